Loading and resolving time series with long value lists does more work than it needs to. Resolving a list in which many entries are references gets disproportionately slower as the list grows, because each replaced entry makes the later entries move. Parsing also grows the value list step by step, although the number of source tokens is known beforehand. Make both steps in IfcTimeSeriesValue scale linearly with the list length and avoid repeated lookups. The resulting values, their order, the null entries and the token positions must stay exactly as they are today.

A regular time series holds a list of IfcTimeSeriesValue objects, and IfcRegularTimeSeries calls the static factory here once per element and ResolveReferences on the placeholders it creates. The code in this class therefore probably runs once per time step, and small costs in it are multiplied by the length of the series. I want to remove the waste from parsing and resolving without changing what either of them produces.

The worst part is in ResolveReferences. When an entry of ListValues is a reference, the loop works out the replacement and then calls ListValues.RemoveAt(count) followed by ListValues.Insert(count, tempIfcValue). RemoveAt moves every later entry one slot down, and Insert moves the same entries one slot up again. The list ends up with the same length and order, so all of that movement achieves nothing.

For a list of n entries that are all references, the cost is quadratic. With 1000 references, the first replacement moves 999 entries down and 999 up, the second moves 998 each way, and so on. The total is 999000 element moves for 1000 replacements. If the replacement is assigned through the list indexer, there are 1000 writes and no moves. The saving depends on where the references sit: a single reference at the end of the list moves nothing even today, while references near the start of a long list cost the most.

The same loop also repeats its reads. It fetches ListValues[count] once for the null test, again for IsReference(), again for the ObjectReference and a fourth time for IsSelectType(). For a reference that is not a select type, it hashes the index twice, once in ContainsKey and once in the dictionary indexer. I read the entry once into a local and use TryGetValue, which answers both questions with one lookup. This gain is a constant factor, much smaller than the one from dropping the moves, but it applies to every entry that the loop visits.

TryGetValue keeps the three outcomes apart just as the present code does. If the index is missing, tempIfcValue stays null and the entry becomes null. If the index is present but the object is not an IfcValue, the as cast gives null, as it does now. If it is an IfcValue, the entry becomes that very object. As an example, take a non-select reference with index 12 and a dictionary that maps 12 to an IfcValue. Both the present code and the new code store that same instance, but the new code does so after one lookup instead of two.

Select-type references need some care. For them the code does not take the dictionary object. It builds a new IfcValue from the index and resolves that against the dictionary, provided that the index exists. I keep this branch as it is, so the object returned by TryGetValue only serves as proof that the key exists. It would be tempting to keep one resolved IfcValue per index and reuse it when an index repeats. That would make several entries share one instance where they are separate objects today, and a caller that modifies one of them could notice. I leave that idea out.

Another option is to build a second list during resolution and assign it to ListValues at the end. That is linear too, but it allocates a whole list even when only one entry is a reference, and it replaces the list object that other code may already hold. Overwriting the slot keeps the same list object, as happens today, and needs no extra memory. The loop bound can stay as a count taken once at the start, because assigning through the indexer never changes the length.

I also considered remembering during parsing whether any reference was found, so that resolving could skip the scan entirely. ListValues has a public setter and is a mutable list, so a caller could add a reference later and the remembered answer would be wrong. A scan with one read and one IsReference() call per entry is cheap enough, and it is always correct.

On the parsing side, GenerateMembersFromEntityTokens starts with an empty list and adds values one at a time, although it already knows the child count. With 1000 children that each yield one value, List<T> normally goes through nine backing arrays, from 4 slots up to 1024, and copies the contents at each step. Setting the capacity to the child count first gives one array of 1000 slots and no copies. Short lists gain as well: a list with one child needs one slot instead of the default four.

The child count is a safe upper bound because of the loop condition. tempCount limits the loop to subCount passes, and each pass adds exactly one entry, so the list can never outgrow that capacity. The bound may be loose, since a value written as a type name followed by its attribute list probably uses two children, and about half the slots would then stay empty. Growth by doubling can leave a similar amount unused, so I accept this. Calling TrimExcess afterwards would bring back the very copy that I am trying to avoid.

I keep the creation of ListValues where it is, before the list token is read, and only set Capacity once the child count is known. An empty List<T> has no backing array of its own, so this order costs nothing extra. It also means that a token that is not a list still leaves ListValues empty and non-null, and that the token is still consumed. If the child list is empty, the capacity is set to zero, which is harmless.

Two smaller things go along with this. list.Children is already passed to GenerateMembersFromEntityTokens as a List<IFCEntityToken>, so its Count property can be read directly instead of through the LINQ Count() extension, and the System.Linq import is then no longer needed. In the static factory, the token at position is fetched once for IsOptional() and again for EntityTokenBuffer. Position does not move between the two reads unless the method returns, so one local can serve both. I expect little from either of these, but both sit on the path that runs for every value.

The parsing loop itself keeps its condition and its calls. The children "1.0" and "2.0" still give two entries and leave count at 2, with the only difference that the backing array now has two slots instead of four. An optional child still adds a null entry, so later values keep their places. The only thing a caller could observe is ListValues.Capacity, and I doubt that anything depends on it.

A test should pin down results rather than timings. One list should mix a plain value, a null, a reference that resolves, a reference with an unknown index and a select-type reference. After ResolveReferences, the length and order must match the input, the plain value must be the same instance, the null and the unknown reference must be null, and the non-select reference must be the dictionary object itself. The list object should also be the same one as before the call. For parsing, a test should check the values, the nulls and the final position for a normal list, an empty list and a token that is not a list.

@@ -3,12 +3,12 @@
  * its referenced entries through an index-keyed object dictionary. The static factory returns null
  * for an optional token, a placeholder for a bare instance reference, or an object parsed from the
  * attribute list that follows the type name. Parsing fills ListValues from one nested list token,
- * and ResolveReferences replaces each reference entry in place.
+ * with the capacity taken from its child count, and ResolveReferences overwrites each reference
+ * entry in place in a single linear pass.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
 using Mirilix.IFC.Base;
-using System.Linq;
 using System;
 
 namespace Mirilix.IFC
@@ -28,12 +28,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 
-            int count = 0;
-            int subCount = 0;
-            int tempCount = 0;
-
             IFCEntityTokenList list = null;
 
+            // An empty list owns no backing array; the capacity is set once the child count is known.
             ListValues = new List<IfcValue>();
 
             // The list token is consumed even when it is not a list, leaving ListValues empty but
@@ -41,18 +38,25 @@
             list = entityTokens[position++] as IFCEntityTokenList;
             if (list != null && list.Children != null)
             {
-                count = 0;
-                tempCount = 0;
-                subCount = list.Children.Count();
+                List<IFCEntityToken> children = list.Children;
+                List<IfcValue> values = ListValues;
+                int count = 0;
+                int tempCount = 0;
+                int subCount = children.Count;
+
+                // The loop adds at most one entry per child, so the backing array is allocated once
+                // and never grows. Values that take more than one child leave some slots unused.
+                values.Capacity = subCount;
+
                 // Each value factory advances count through the children, and tempCount bounds the
                 // loop at the child count; e.g. children "1.0" and "2.0" add two entries and leave
                 // count at 2.
                 while((tempCount++ < subCount) && (count < subCount))
-                { 
+                {
                     // An optional child adds a null entry, which keeps later values at their
                     // source positions.
-                    IfcValue temp = (IfcValue)IfcValue.GenerateIfcValueFromEntityTokenList(list.Children,ref count);
-                    ListValues.Add(temp);
+                    IfcValue temp = (IfcValue)IfcValue.GenerateIfcValueFromEntityTokenList(children, ref count);
+                    values.Add(temp);
                 }
             }
         }
@@ -63,14 +67,15 @@
         {
             if (entityTokens == null || position >= entityTokens.Count) { return null; }
 
-            if (entityTokens[position].IsOptional())
+            IFCEntityToken token = entityTokens[position];
+            if (token.IsOptional())
             {
                 position++;
                 return null;
             }
 
 
-            string firstToken = entityTokens[position].EntityTokenBuffer;
+            string firstToken = token.EntityTokenBuffer;
             string typeStr = IFCDataTransformation.GetType(firstToken);
 
             if (typeStr == "IFCTIMESERIESVALUE")
@@ -110,38 +115,36 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referIndex = 0;
+            List<IfcValue> values = ListValues;
+            if (values == null) { return; }
 
-            if (ListValues != null)
+            for (int i = values.Count, count = 0; count < i; count++)
             {
-                for (int i = ListValues.Count, count = 0; count < i; count++)
+                IfcValue entry = values[count];
+                if (entry == null || !entry.IsReference()) { continue; }
+
+                int referIndex = entry.ObjectReference.ReferenceIndex;
+                IfcValue tempIfcValue = null;
+                IFCBasicObject referencedObject;
+                if (objectDictionary.TryGetValue(referIndex, out referencedObject))
                 {
-                    if (ListValues[count] != null && ListValues[count].IsReference())
+                    // Non-select references take the dictionary object; select-type
+                    // references build a new IfcValue with that index and resolve it.
+                    if (!entry.IsSelectType())
                     {
-                        referIndex = ListValues[count].ObjectReference.ReferenceIndex;
-                                IfcValue tempIfcValue = null;
-                        if (objectDictionary.ContainsKey(referIndex))
-                        { 
-                            // Non-select references take the dictionary object; select-type
-                            // references build a new IfcValue with that index and resolve it.
-                            if (!ListValues[count].IsSelectType())
-                            {
-                                tempIfcValue = objectDictionary[referIndex] as IfcValue;
-                            }
-                            else
-                            {
-                                tempIfcValue = new IfcValue(referIndex);
-                                tempIfcValue.ResolveReferences(objectDictionary);
-                            }
-                        }
-
-                        // The entry is replaced at its own index, so list length and order are
-                        // preserved and an unresolved reference becomes null.
-                        ListValues.RemoveAt(count);
-                        ListValues.Insert(count, tempIfcValue);
+                        tempIfcValue = referencedObject as IfcValue;
+                    }
+                    else
+                    {
+                        tempIfcValue = new IfcValue(referIndex);
+                        tempIfcValue.ResolveReferences(objectDictionary);
                     }
                 }
-            } 
+
+                // The entry is overwritten at its own index, so no later entry moves, list length
+                // and order are preserved, and an unresolved reference becomes null.
+                values[count] = tempIfcValue;
+            }
         }
 
 
